Once the intro is over, every click on Mimi that has no item to offer gets the same "I am Mimi." greeting. The tower hint is said only once, so a player who missed it has no way to hear it again. Idle clicks should step through a short set of lines that includes the tower hint, in both English and Japanese.

Right now each click first sets `message` and `messageJ` to the greeting. A chain of `if`/`else if` branches may then overwrite them. The first branch sets `flag[6]` and gives the tower hint. The others check a flag together with a zero `num_item` count. When no branch matches, the greeting that was set first is what gets shown. `flag[6]` is set to 1 on the first click, so the tower line is unreachable after that. For example, with `flag[6]` at 1 and flags 8, 11, 18, 20, 40 and 26 all at 0, every click shows "I am Mimi." in English or the matching Japanese greeting.

I want the fallback to be an explicit final `else` that reads from a small table of idle lines and advances a per-instance counter. With the same flags, the first idle click gives "I am Mimi.", the second gives "Tower appeared to the west of this house.", and the third wraps back to the greeting. Both lines already exist in the file, in English and Japanese, so I am not inventing any new dialogue. I just reuse them.

I could keep the defaults at the top and read them from the table there. The counter then has to advance only when the fallback is actually used, which means the bottom of the chain still has to know about it. A final `else` puts the selection and the advance in one spot and drops the defaults that every branch overwrites anyway. After this, every path assigns both `message` and `messageJ`. The comment above the language swap ("Every branch assigns messageJ alongside message") stays true, and the language check picks the text from the same branch as before.

The English and Japanese tables are separate arrays indexed by the same counter, so they must stay the same length and in the same order. I note this in the comment next to them. The modulo uses `idleMessages.Length`, so with matching lengths the index never goes out of range. The counter is an instance field and is not saved in `mainMgr`, so it probably resets to the greeting whenever the scene or object is recreated. That is harmless for small talk and avoids touching any saved flag layout. The counter only moves on idle clicks. A click that hands over an item or sets `flag[27]` leaves it where it is. The intro click, gift branches and flag writes behave exactly as before. The comment that describes the old default behaviour goes away, because it would no longer be true.

A test should check three things. With no pending branch, two consecutive clicks give the greeting and then the tower line, and a third click repeats the greeting. A click that matches a gift branch, for instance `flag[8]` set with `num_item[41]` at 0, still sets `flag[35]` and does not advance the idle counter. Under Japanese system language, the idle line shown is the Japanese entry at the same index.

@@ -6,15 +6,23 @@
 
 public class PartsMimi : Parts
 {
+	// Lines Mimi says when no branch below applies. Repeated idle clicks step through
+	// them in order and wrap around; both arrays must keep the same length and order.
+	private static readonly string[] idleMessages = {
+		"I am Mimi.",
+		"Tower appeared to the west of this house.",
+	};
+	private static readonly string[] idleMessagesJ = {
+		"どうもこんにちは。アッキーーーーニャですニャ。",
+		"この家の西に急に塔が出来たの。そこにあなたが探している猫がいるかもしれないのニャ",
+	};
+	private int idleIndex = 0;
+
 	void OnMouseDown()
 	{
 		if (isClick) {
 			if (!player.isDead && mainMgr.isActive) {
 				
-				// The defaults are reassigned on every click, so a click that matches no branch
-				// falls back to the greeting.
-				message="I am Mimi.";
-				messageJ="どうもこんにちは。アッキーーーーニャですニャ。";
 				// Only the first matching branch runs. The intro sets flag 6 once. Each later
 				// branch needs a set flag plus a zero item count; for example, flag 8 set with
 				// num_item[41] at 0 sets flag 35.
@@ -46,6 +54,11 @@
 					mainMgr.flag[27] = 1;
 					message="Rubber boots does not have. I'm sure there is in the water.";
 					messageJ="ゴム製長靴？そんなダサいものもっていないわよ。みずのなかにあるカステラのとうにでもいけば落ちてるんじゃない？";
+				} else {
+					// Nothing else to say: fall back to the next idle line.
+					message = idleMessages[idleIndex];
+					messageJ = idleMessagesJ[idleIndex];
+					idleIndex = (idleIndex + 1) % idleMessages.Length;
 				}
 				
 				// Every branch assigns messageJ alongside message, so this swap always picks the
